The layout form names each of its five columns in three separate places. The names appear once when the backing table is built, again as the keys used to fill each row, and a third time in each grid column's binding. These copies must match exactly, spaces included. If one drifts, the grid and the Excel export silently show a blank column, or the row fill throws at load.

Each column's data name, header, width and styling should be declared once, in one place. What users see must stay exactly as it is today: same columns, order, headers, widths, rows and exported workbook.

Today SetupGrid creates a DataTable and adds five columns by name: "No", "Field Name", "Values Expected", "Required / Optional" and "Details". It then calls PopulateDefault, which calls AddField once per row. Further down it hand-builds five DataGridViewTextBoxColumn objects, and each one repeats the same name as its DataPropertyName. AddField repeats every name a third time as an indexer key on the new DataRow. So each column name is spelled in three places.

The comments already warn about this. They say the indexer keys must exactly match the column names or the assignment throws. They say each DataPropertyName must match a table column name, spaces included, or the grid column stays empty. The code depends on those warnings being obeyed instead of making the mismatch impossible.

The two failure modes are not equally loud. Suppose someone changes "Details" in the Columns.Add call to "Detail" and forgets the others. AddField then throws on the first row, and that at least shows up at load. Suppose instead that only the grid's DataPropertyName is misspelled, say "Detail". The form loads normally and the Details column is blank for all 61 rows. The export reads FormattedValue from the grid, so the Details column in the workbook would also be empty in sheet rows 2 through 62. Nothing would flag it.

My plan is a small helper, AddLayoutColumn. It takes the grid column's Name, the data name, the header text and the width. It adds the data name to dtLayout.Columns, builds the text box column with DataPropertyName set to that same string, adds it to gridLayout.Columns, and returns it. SetupGrid then makes five calls, one per column, and each data name is typed once.

The two columns with extra settings are handled through the returned column. colNo gets MinimumWidth = 35, and colFieldName gets the WhiteSmoke, bold Tahoma DefaultCellStyle. Setting MinimumWidth after Width is fine, because Width is 35 and that is never below a minimum of 35.

I considered giving the helper optional parameters for minimum width and cell style. That widens its signature for just two callers. Returning the column keeps the helper small and puts each special case right beside the column it belongs to.

Building the grid columns and table columns together changes the order inside SetupGrid. AutoGenerateColumns = false and Columns.Clear() have to come first. Then come the five helper calls, then PopulateDefault, then DataSource. That still meets the method summary: the columns exist before PopulateDefault adds rows, and the grid columns are in place before DataSource is set. Adding bound grid columns before a DataSource exists is harmless. PopulateDefault only touches dtLayout and calls BringToFront on the grid, so running it with the grid columns already present changes nothing.

AddField then no longer needs names at all. It passes its five values straight to dtLayout.Rows.Add, and they fill the columns by position in the order the helper calls create them. I am trading name matching for order matching, which is a real tradeoff. But the order already has to agree with the grid, because the grid's display order is the creation order. Every AddField call in PopulateDefault already passes its values in that order: number, field name, values expected, required, details. A wrong name fails silently, while a wrong order puts text under an obviously wrong header, so I think positional filling is the safer of the two. The comments on AddField and on the dtLayout field both say values are written by name; they would become false, so they need rewording to say the table is filled by position.

Nothing a caller sees should change. The constructor is untouched, so new frmLayout(-1) and new frmLayout(sline.Length) behave as before. Take row "01" as an example. Today AddField sets "No" to "01", "Field Name" to "Document Type      " with its padding, and so on. Under the new code, Rows.Add receives the same five strings in the same column order, so the DataRow holds identical values.

The grid still ends up with colNo, colFieldName, colValuesExpected, colRequired and colDetails. Their headers are still "No", "Column Name", "Values Expected", "Required / Optional" and "Details", and their widths are still 35, 150, 140, 140 and 800. So the export's header row and its 61 data rows come out the same, and the 1265-pixel width comment stays true.

Existing tests probably only check the form type, so a test should pin the rest down. After loading the form, the grid should have five columns with the expected headers, and each column's DataPropertyName should equal the table column at the same index. There should be 61 rows, with row 0's first cell "01" and row 60's first cell "61". The bold style on the field name column and the minimum width on the number column should survive, and the Details cell of row 0 should be non-empty. That last check guards against the silent-blank case this change is meant to remove.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Backing table for the grid. It is created in SetupGrid, so it is null until the form has
-        /// loaded, and AddField writes to its five columns by name.
+        /// loaded, and AddField fills its five columns by position.
         /// </summary>
         private DataTable dtLayout;
         private ConfigFile configFile;
@@ -58,19 +58,13 @@
         }
 
         /// <summary>
-        /// Appends one layout row to the table. The indexer keys must exactly match the column
-        /// names created in SetupGrid, or the assignment throws. dtLayout must already exist, so
-        /// this is only valid after SetupGrid has created the table.
+        /// Appends one layout row to the table. The values fill the columns by position, in the
+        /// order SetupGrid creates them, so no column name is repeated here. dtLayout must already
+        /// exist, so this is only valid after SetupGrid has created the table.
         /// </summary>
         private void AddField(string No, string FieldName, string ValuesExpected, string Required, string Details)
         {
-            DataRow dataRow = dtLayout.NewRow();
-            dataRow["No"] = No;
-            dataRow["Field Name"] = FieldName;
-            dataRow["Values Expected"] = ValuesExpected;
-            dataRow["Required / Optional"] = Required;
-            dataRow["Details"] = Details;
-            dtLayout.Rows.Add(dataRow);
+            dtLayout.Rows.Add(No, FieldName, ValuesExpected, Required, Details);
         }
 
         /// <summary>
@@ -171,15 +165,6 @@
         private void SetupGrid()
         {
             dtLayout = new DataTable();
-            dtLayout.Columns.Add("No");
-            dtLayout.Columns.Add("Field Name");
-            dtLayout.Columns.Add("Values Expected");
-            dtLayout.Columns.Add("Required / Optional");
-            dtLayout.Columns.Add("Details");
-
-            // Runs only after all five columns have been added, because AddField assigns values by
-            // column name.
-            PopulateDefault();
 
             // Without this setting, binding the DataTable would make the grid generate a second,
             // duplicate set of columns alongside the ones added below.
@@ -188,15 +173,20 @@
             // defined below.
             gridLayout.Columns.Clear();
 
-            // Each DataPropertyName has to match a DataTable column name exactly, spaces included
-            // (for example "Field Name"), or that grid column stays empty.
-            gridLayout.Columns.Add(new DataGridViewTextBoxColumn { Name = "colNo", HeaderText = "No", DataPropertyName = "No", Width = 35, MinimumWidth = 35 });
-            gridLayout.Columns.Add(new DataGridViewTextBoxColumn { Name = "colFieldName", HeaderText = "Column Name", DataPropertyName = "Field Name", Width = 150, DefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.WhiteSmoke, Font = new Font("Tahoma", 8.25f, FontStyle.Bold) } });
-            gridLayout.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValuesExpected", HeaderText = "Values Expected", DataPropertyName = "Values Expected", Width = 140 });
-            gridLayout.Columns.Add(new DataGridViewTextBoxColumn { Name = "colRequired", HeaderText = "Required / Optional", DataPropertyName = "Required / Optional", Width = 140 });
+            // Each call adds the DataTable column and the grid column bound to it, so every data
+            // name is written once. The calls run in display order, which is also the order in
+            // which AddField passes its values.
+            AddLayoutColumn("colNo", "No", "No", 35).MinimumWidth = 35;
+            AddLayoutColumn("colFieldName", "Field Name", "Column Name", 150).DefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.WhiteSmoke, Font = new Font("Tahoma", 8.25f, FontStyle.Bold) };
+            AddLayoutColumn("colValuesExpected", "Values Expected", "Values Expected", 140);
+            AddLayoutColumn("colRequired", "Required / Optional", "Required / Optional", 140);
             // The column widths add up to 1265 pixels (35+150+140+140+800), which is wider than
             // the 1019-pixel grid. That is why the designer enables both scroll bars.
-            gridLayout.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDetails", HeaderText = "Details", DataPropertyName = "Details", Width = 800 });
+            AddLayoutColumn("colDetails", "Details", "Details", 800);
+
+            // Runs only after all five columns have been added, because AddField fills them by
+            // position.
+            PopulateDefault();
 
             // The table is bound only after it is fully populated, so the grid displays all rows
             // at once.
@@ -206,6 +196,19 @@
             // outside through reflection. Turning it on reduces redraw flicker while scrolling the
             // wide grid.
             typeof(DataGridView).InvokeMember("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty, null, gridLayout, new object[] { true });
+        }
+
+        /// <summary>
+        /// Adds one layout column to both dtLayout and the grid, binding the grid column to the
+        /// table column through the same dataName. Returns the grid column so the caller can set
+        /// any extra properties on it.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddLayoutColumn(string name, string dataName, string headerText, int width)
+        {
+            dtLayout.Columns.Add(dataName);
+            var column = new DataGridViewTextBoxColumn { Name = name, HeaderText = headerText, DataPropertyName = dataName, Width = width };
+            gridLayout.Columns.Add(column);
+            return column;
         }
 
         /// <summary>
